When a lesson mark is entered, its code should carry forward onto the same person's following lessons. Today one later lesson that cannot accept the code cancels the whole carry-forward. Entering N ahead of two blank lessons and a lesson already marked P leaves both blanks empty. Stat comments fail in the same way: one later lesson with another code, or with the same comment already, stops earlier ones being updated. The lessons before the obstacle should receive the code or comment, and the obstacle and everything after it should stay untouched. What counts as acceptable must not change.

The fault is in how the forward scan records failure. In both propagation methods the scan walks the lesson marks after the changed one and adds each adjacent mark to adjacentMarks before deciding whether it may be overwritten. The decision goes into a single flag, adjacent. A neighbour that qualifies sets it to true. One that does not sets it to false and breaks out of the loop.

The copy step then runs only if adjacent is true and the list holds more than one mark. So the flag describes only the last neighbour examined, yet it decides the fate of every neighbour gathered before it. A refusal at the third lesson discards the acceptance of the first two.

Take a person with N just entered, then two blanks, then P, with N passing both validity checks. Under the present lines the first blank leaves adjacent true, and so does the second. P is not blank, and the prefix condition fails because N is a single character, so adjacent becomes false. The copy is skipped and the row stays N, blank, blank, P. If the last lesson were blank as well, all three would become N. Whether the second lesson is filled should not depend on what the fourth one holds.

With the new lines the same row becomes N, N, N, P. Both blanks are accepted and gathered, P is refused before it reaches the list, and the copy works on what was collected. P is not written to, and anything beyond it is not looked at.

The comment side has the same shape with a stricter rule. A neighbour must be non-blank, carry the same code, have different StatComments, and both codes must need a stat comment. Suppose X needs one, and the row is X with c, X with d, X with c. The second lesson qualifies, but the third already has c, so the difference test fails, adjacent turns false and the second keeps d. A lesson that is already right blocks the correction of one that is wrong. Under the new lines the second lesson gets c and the third is left as it is.

The smallest remedy would be to keep the flag and drop it from the condition on the copy. That is wrong, because the refused neighbour is already in adjacentMarks by then, so P would be overwritten with N. The question has to be asked before the mark joins the list. Once it is, membership in the list carries all the information and the flag has no remaining job in either method.

I could also take the last entry off the list on refusal, but adding something only to remove it is harder to follow than testing first. I prefer two small predicates, CanTakeCode and CanTakeStatComments, each stating its rule in one place. The loops then read the same way: if the neighbour cannot take the value, stop; otherwise gather it.

The acceptance rules themselves must come through unchanged. For codes, a blank neighbour qualifies when the mark's own code passes IsValidValue and lengthofValidExternalCode. A non-blank one needs those checks too, and in addition its code must differ from the mark's, the mark's code must be longer than one character, and the neighbour's code must match the beginning of it. In CanTakeCode I test the prefix condition first for non-blank neighbours and the validity checks afterwards, the same order as now. An invalid code is still refused at the first neighbour, so nothing is copied from it.

The prefix case probably exists so that a longer code can replace a shorter one that was carried forward earlier. It gains from the fix too. With AB valid and a row of AB, A, blank, P, the present result is no copy at all because of P. The new result is AB, AB, AB, P. A neighbour already holding AB is not a prefix case, since the codes are equal, so it ends the run just as any other refusal does.

I considered letting the scan step over a neighbour that already has the same code or the same comment and carry on beyond it. That would reach lessons the present rule never accepts past such a mark, and it would be a new policy about what a run is. Ending at the first refusal repairs the loss without widening the reach further than that.

The special handling of L, @ and U needs no change of its own. The list still starts with the mark itself, so setMark still becomes "/" before any neighbour is written. What differs is only when that branch is reached: L, blank, P gives no copy today and gives L, /, P afterwards, provided L is valid.

In the comment copy, the loop repeats the IsStatCommentRequired tests and falls back to an empty string. That fallback cannot matter when every gathered neighbour has just passed the same tests, and the comment there already says adjacent is always true at that point. With the predicate guarding the list, the loop can assign StatComments directly. Keeping the fallback would suggest that copying sometimes clears a comment, which is not what the method is for. The summary above the method also has to change, since it says that nothing is copied when the scan stops.

One consequence deserves care. The code method is probably also applied to the history and future marks, where the changed mark may not be present, and the comment beside IndexOf says the forward scan then starts at index 0. Those scans follow the same rule, so blanks at the front of such a collection can now be filled where a later filled lesson used to prevent it. IsAdjacentMark still decides which marks are eligible at all, and a mark it rejects still ends the scan. I accept this, because the same blanks are already filled today whenever no filled lesson follows them.

Tests should pin the boundary from both sides. For codes: N, blank, blank, P becomes N, N, N, P; N, P, blank stays exactly as it is; L, blank, P becomes L, /, P; and an invalid code followed by blanks copies nothing. For comments: c, d, c on the same comment-requiring code becomes c, c, c, and a following lesson with another code keeps its own comment while the one before it is updated. The existing full-run cases, N followed by two blanks and X with c followed by X with d, should give the results they give now.

@@ -218,6 +218,31 @@
 			base.MarkChanged(mark);
 		}
 
+		/// <summary>
+		/// A blank neighbour can take the mark's code, and so can one whose code is a proper prefix
+		/// of the mark's multi-character code (mark AB, neighbour A). In both cases the mark's own
+		/// code must pass both validity checks.
+		/// </summary>
+		private bool CanTakeCode(MarkBase mark, MarkBase neighbour) 
+		{
+			if(!neighbour.Blank)
+			{
+				bool hasPrefixCode = mark.Mark != neighbour.Mark && mark.Mark.Length > 1 &&
+					mark.Mark.Length >= neighbour.Mark.Length &&
+					neighbour.Mark.StartsWith(mark.Mark.Substring(0, neighbour.Mark.Length));
+
+				if(!hasPrefixCode)
+					return false;
+			}
+
+			return mark.IsValidValue(mark.Mark) && mark.lengthofValidExternalCode(mark.Mark, true);
+		}
+
+		/// <summary>
+		/// Copies the mark's code onto the run of following lesson marks that can take it. The run
+		/// ends at the first lesson mark that cannot; that mark and all later ones are left as
+		/// they are, while the marks gathered before it still receive the code.
+		/// </summary>
 		private void UpdateAdjacentMarks(MarkBase mark, IMarks marks) 
 		{
 			if(AttendanceCache.Instance.AtwSetup.ToggleMarks)
@@ -227,7 +252,6 @@
 			{
 				ArrayList adjacentMarks = new ArrayList();
 				
-				bool adjacent = true;
 				// If the mark is not in this collection and IndexOf returns -1, the backward loop
 				// does not run and the forward scan starts at index 0.
 				int markIndex = marks.IndexOf(mark);
@@ -266,37 +290,13 @@
 						{
 							if(IsAdjacentMark(mark, m))
 							{
+								// Test before adding, so that a mark which cannot take the code
+								// ends the run without joining it. For example, mark N followed
+								// by blank, blank, P gives N, N, N, P.
+								if(!CanTakeCode(mark, m))
+									break;
+
 								adjacentMarks.Add(m);
-
-								// break out if it's not a blank
-								if(!m.Blank)
-								{
-									// A non-blank neighbour lets the scan continue only when its
-									// code is a proper prefix of the mark's multi-character code
-									// (mark AB, neighbour A) and the mark's code passes both
-									// validity checks. Anything else clears adjacent and stops the
-									// scan, so nothing is copied.
-									if(mark.Mark != m.Mark && mark.Mark.Length > 1 && mark.Mark.Length >= m.Mark.Length  && m.Mark.StartsWith(mark.Mark.Substring(0, m.Mark.Length)) &&
-										mark.IsValidValue(mark.Mark) && mark.lengthofValidExternalCode(mark.Mark, true))
-										adjacent = true;
-									else
-									{
-										adjacent = false;
-										break;
-									}
-								}
-								else
-								{
-									// A blank neighbour is accepted while the mark's own code is
-									// valid; otherwise the scan stops with adjacent false.
-									if(mark.IsValidValue(mark.Mark) && mark.lengthofValidExternalCode(mark.Mark, true))
-										adjacent = true;
-									else
-									{
-										adjacent = false;
-										break;
-									}
-								}
 							}
 							else
 								break;
@@ -304,7 +304,7 @@
 					}
 					
 					// Check if there are 'more than 1' adjacent marks (because will at least include the original mark)
-					if (adjacent && adjacentMarks.Count > 1)
+					if (adjacentMarks.Count > 1)
 					{
 						// The list starts with the mark itself, so for these three codes setMark
 						// becomes "/" before any neighbour is reached. For example, mark L
@@ -334,9 +334,21 @@
 		}
 
 		/// <summary>
-		/// The gate is the same as in UpdateAdjacentMarks. Going forward, each adjacent lesson mark
-		/// must be non-blank, carry the same code with different StatComments, and both codes must
-		/// need a stat comment. Otherwise the scan stops with adjacent false and nothing is copied.
+		/// A neighbour can take the mark's StatComments when it is non-blank, carries the same code
+		/// with different StatComments, and both codes need a stat comment.
+		/// </summary>
+		private bool CanTakeStatComments(MarkBase mark, MarkBase neighbour) 
+		{
+			return !neighbour.Blank && mark.Mark == neighbour.Mark &&
+				mark.StatComments != neighbour.StatComments &&
+				mark.IsStatCommentRequired(mark.Mark) && neighbour.IsStatCommentRequired(neighbour.Mark);
+		}
+
+		/// <summary>
+		/// The gate is the same as in UpdateAdjacentMarks. Going forward, the mark's StatComments
+		/// are copied onto the run of lesson marks that can take them. The run ends at the first
+		/// lesson mark that cannot; that mark and all later ones are left as they are, while the
+		/// marks gathered before it still receive the StatComments.
 		/// </summary>
 		private void UpdateAdjacentMarksStatComments(MarkBase mark, IMarks marks) 
 		{
@@ -347,7 +359,6 @@
 			{
 				ArrayList adjacentMarks = new ArrayList();
 				
-				bool adjacent = true;
 				int markIndex = marks.IndexOf(mark);
 
 				// add the marks 'before' until a blank is detected
@@ -380,16 +391,12 @@
 						{
 							if(IsAdjacentMark(mark, m))
 							{
+								// Test before adding, so that a mark which cannot take the
+								// StatComments ends the run without joining it.
+								if(!CanTakeStatComments(mark, m))
+									break;
+
 								adjacentMarks.Add(m);
-
-								// break out if it's not a blank
-								if(!m.Blank && mark.Mark == m.Mark && mark.StatComments != m.StatComments && mark.IsStatCommentRequired(mark.Mark) && m.IsStatCommentRequired(m.Mark))
-									adjacent = true;
-								else
-								{
-									adjacent = false;
-									break;
-								}
 							}
 							else
 								break;
@@ -397,20 +404,14 @@
 					}
 					
 					// Check if there are 'more than 1' adjacent marks (because will at least include the original mark)
-					if (adjacent && adjacentMarks.Count > 1)
-					{
-						// Here adjacent is always true, so each gathered neighbour receives the
-						// mark's StatComments when both codes need one, and an empty string
-						// otherwise. For example, mark X with comment c followed by X with comment
-						// d leaves both with c.
+					if (adjacentMarks.Count > 1)
+					{
+						// Every gathered neighbour has passed CanTakeStatComments, so each one
+						// receives the mark's StatComments. For example, mark X with comment c
+						// followed by X with comment d leaves both with c.
 						foreach(MarkBase m in adjacentMarks)
 							if(m != mark) // don't overwrite original mark
-							{
-								if(mark.IsStatCommentRequired(mark.Mark) && m.IsStatCommentRequired(m.Mark) && adjacent)
-									m.StatComments = mark.StatComments;
-								else
-									m.StatComments = string.Empty;
-							}
+								m.StatComments = mark.StatComments;
 					}
 				}
 			}
